The standard mapping exporter's Execute method repeats the same logic in several places. The two parameter passes each compute progress by hand and each test whether a parameter is writable. Enumeration items and parameter names go through the same snake_case conversion with a raw-text fallback. The relative and absolute value branches each carry their own copy of the "already exported" skip and the export report. Any fix to one copy can easily miss the other. Please consolidate these so each rule exists once. The generated XML, progress values and messages must stay exactly as they are today.

Execute makes two passes over the device's ParameterInstanceRefs. The first collects restriction-typed enumerations, and the second writes at most one value mapping per writable parameter. Each pass computes its progress inline. The first does `(index * 100) / parameterInstanceRefs.Count` and then halves it in place. The second does the same division and then `(progressPercentage / 2) + 50`. Both formulas say "integer percentage of this pass, squeezed into half the range, shifted by where the pass starts", but they are written differently enough that a reader has to check by hand that they agree.

The writability check is duplicated word for word. Each pass has its own `parameterRef.Access == Knx.Ets.Common.Types.Enumerations.Access.ReadWrite` test under the same "Parameters may be writable only" comment. If the rule for which parameters take part ever changes, both copies have to change together. Otherwise the enumeration section could reference types that no value uses, or values could point at enumerations that were never exported.

The text mapping is the third copy. Enumeration items call `ConvertToSnakeCase(true)` and fall back to `item.Text` when the result is empty. Parameter names call `ConvertToSnakeCase(false)` and fall back to `parameter.Text`. Only the flag differs. The fallback comment explains the rule once, at the enumeration site, and the parameter site repeats the logic without it.

The largest duplication is in the value pass. The relative branch builds a key like "0-Block:3", and the absolute branch builds "@" plus the index. After that, each branch holds its own identical copy of the same sequence: test `exportedValues.Contains`, report SkipParameterForValueMapping and `continue`, otherwise report ExportValueMapping. Only then does each branch create its own element. Both also start from placeholder declarations, `valueElement = null` and `exportedValue = ""`, which exist only because the two branches assign them separately.

I want each of these rules to live in one place. For progress, I'll use a small static helper that takes the index, the count and the start percentage and returns `((index * 100) / count / 2) + startPercentage`. Integer division is left-associative, so this is exactly the old first-pass formula with 0 added. It is also exactly the second-pass formula, which halves the same quotient and adds 50. I'm keeping the integer arithmetic order as it is. Computing `index * 50 / count` instead would look simpler, and for non-negative integers it rounds the same way. For index 1 of 3, the current code gives 100/3 = 33, halved to 16. The alternative gives 50/3 = 16 here, and for other non-negative inputs the two orders also agree, but the task is to keep the reported values identical. The worked example from the old comments moves into the helper: index 30 of 60 gives 50, halved to 25, and the value pass adds 50 to give 75.

The count is an int. The current code assigns the division result to `progressPercentage`, which was declared from the literal 0, so the division must produce an int. Division by zero still can't happen, because the helper is only called inside the loops, and a device with no parameters never enters them. I'll state that in the parameter documentation instead of a comment in the loop.

For writability, the helper takes a ParameterInstanceRef rather than the inner parameter reference. That type is already named in both foreach statements, so I don't need to name or import the type behind `.ParameterRef`. The explanatory comment moves with it. The `parameterRef` local stays in both loops because it still supplies the Id for the progress messages.

For the text mapping, a helper takes the text and the flag. I won't guess what the extension's boolean means. The only grounded distinction is that enumeration items pass true and parameter names pass false, so I'll name the parameter after that: isEnumerationItem. Both call sites then reduce to a single attribute assignment. The MappedValue attribute on each Item still gets the snake_case form, or the raw text when that form is empty, and MappedElementName behaves the same way.

For the value branches, I'll split the work into three phases. First, compute the key. In the relative case this also fills `baseIndexType` and `relativeOffset`, and block-relative still takes precedence over object-relative. Second, run one shared skip-or-report check. Third, create the element. Creating the element still depends on whether the parameter is relative, so I'll compute `offsetSettingsIndex >= 0` once into a local and branch on it twice. I considered moving element creation into a helper that returns the element. It would need the offset settings index, base index type, relative offset and index passed through, which doesn't read any better than a second short if. I also kept the skip check inline rather than in a helper, because it ends in `continue`, and a helper would have to return a flag that the loop tests anyway.

The two branch comments move to the element-creation branches, where they now describe what happens. The comments about key shape and uniqueness stay beside the string.Format calls they explain. The comment saying the key is recorded only after the element is fully written is still true: `exportedValues.Add` remains the last statement of the block, after Context, MappedElementName and the optional EnumerationReference.

Here is one example that passes through the new shape unchanged. Suppose a writable parameter at index 7 lies in offset settings 0 and is block-relative with offset 3. Its key is "0-Block:3". If that key is new, the ExportValueMapping message is reported with "0-Block:3", and a RelativeValue element is written with OffsetSettingsIndex 0, BaseIndexType Block and RelativeOffset 3. A later parameter that lands on the same slot is reported as "Skipping parameter 0-Block:3 (...)" and produces no element. For a parameter outside any offset range at index 12, the key is "@12" and the element is AbsoluteValue with Index 12, as before. In both cases the messages fire in the same order as today: the check message, then either skip or export.

Order and content of the output must not move at all. The element names, attribute names and the order of SetAttributeValue calls on each element are the same. Context is still set to the empty string before MappedElementName, and EnumerationReference is still only written when the restriction name is non-empty. The enumeration section's SortedDictionary and first-occurrence deduplication are untouched. The progress values passed to ReportProgressChanged are the same integers for every index. The public surface doesn't change either: the constructor, Execute and the ProgressMessages constants stay as they are. The main view model and the debug exporter test construct the exporter and call Execute in the same way and still get the same document.

The new helpers are private static and sit in their own region between the public methods and the nested types, following the file's region layout. No new imports are needed. CultureInfo, XmlElement and the snake_case extension are already in scope, and the fully qualified Access enum is kept exactly as it was written.

A test should pin down that the generated XML is byte-identical before and after for a device with both relative and absolute parameters, including one that collides on a relative slot. It should also cover an enumeration item whose text converts to an empty snake_case string, so the raw-text fallback is exercised. A progress assertion over a captured ProgressChanged sequence would confirm that the two passes still cover 0–49 and 50–99, with 100 reported only at completion.

@@ -74,18 +74,15 @@
         CancellationToken.ThrowIfCancellationRequested();
 
         index++;
-        // Example: index 30 of 60 gives 50, halved to 25. A device with no parameters skips this
-        // loop, so the division by zero never happens.
-        progressPercentage = (index * 100) / parameterInstanceRefs.Count;
-        progressPercentage /= 2;
+        // The enumeration pass occupies the lower half of the progress range.
+        progressPercentage = CalculatePassProgress(index, parameterInstanceRefs.Count, 0);
 
         var parameterRef = parameterInstanceRef.ParameterRef;
         var parameter = parameterRef.Parameter;
 
         ReportProgressChanged(ProgressMessages.CheckParameterForEnumerationMapping, new object[] { parameterRef.Id }, InformationLevel.Default, 0, progressPercentage, false);
 
-        // Parameters may be writable only (also ignoring invalid parameters)
-        if (parameterRef.Access == Knx.Ets.Common.Types.Enumerations.Access.ReadWrite)
+        if (CheckIsWritable(parameterInstanceRef))
         {
           if (parameter.ParameterType is ParameterTypeRestriction parameterTypeRestriction)
           {
@@ -113,12 +110,7 @@
           var itemElement = (XmlElement)enumerationElement.AppendChild(document.CreateElement("Item"));
           itemElement.SetAttributeValue("Value", item.Value);
 
-          var mappedItem = item.Text.ConvertToSnakeCase(true);
-          // If the snake_case text is empty, the raw text is used so MappedValue is never left
-          // blank.
-          mappedItem = string.IsNullOrEmpty(mappedItem) ? item.Text : mappedItem;
-
-          itemElement.SetAttributeValue("MappedValue", mappedItem);
+          itemElement.SetAttributeValue("MappedValue", GetMappedName(item.Text, true));
         }
       }
 
@@ -159,17 +151,15 @@
         CancellationToken.ThrowIfCancellationRequested();
 
         index++;
-        progressPercentage = (index * 100) / parameterInstanceRefs.Count;
-        // Example: index 30 of 60 gives 50, which becomes 25 + 50 = 75.
-        progressPercentage = (progressPercentage / 2) + 50;
+        // The value pass occupies the upper half of the progress range.
+        progressPercentage = CalculatePassProgress(index, parameterInstanceRefs.Count, 50);
 
         var parameterRef = parameterInstanceRef.ParameterRef;
         var parameter = parameterRef.Parameter;
 
         ReportProgressChanged(ProgressMessages.CheckParameterForValueMapping, new object[] { parameterRef.Id }, InformationLevel.Default, 0, progressPercentage, false);
 
-        // Parameters may be writable only (also ignoring invalid parameters)
-        if (parameterRef.Access == Knx.Ets.Common.Types.Enumerations.Access.ReadWrite)
+        if (CheckIsWritable(parameterInstanceRef))
         {
           var enumerationName = "";
 
@@ -181,18 +171,16 @@
           // A parameter inside an offset range gets a relative mapping. Any other parameter gets
           // an absolute mapping by index.
           var offsetSettingsIndex = GetOffsetSettingsIndex(index);
-
-          // Add a relative value
-          XmlElement valueElement = null;
+          var isRelative = offsetSettingsIndex >= 0;
+
+          var baseIndexType = default(BaseIndexType);
+          var relativeOffset = -1;
           var exportedValue = "";
 
-          if (offsetSettingsIndex >= 0)
+          if (isRelative)
           {
             // Calculate the relative offset
             var offsetSettings = OffsetSettings[offsetSettingsIndex];
-
-            var baseIndexType = default(BaseIndexType);
-            var relativeOffset = -1;
 
             // Block-relative takes precedence over object-relative.
             if (offsetSettings.CheckIsBlockRelative(index))
@@ -209,36 +197,35 @@
             // The key looks like "0-Block:3" and identifies the relative slot. Later parameters
             // that land on the same slot are skipped, so only the first one's name is exported.
             exportedValue = string.Format(CultureInfo.InvariantCulture, "{0}-{1}:{2}", offsetSettingsIndex, baseIndexType, relativeOffset);
-
-            if (exportedValues.Contains(exportedValue))
-            {
-              ReportProgressChanged(ProgressMessages.SkipParameterForValueMapping, new object[] { exportedValue, parameterRef.Id }, InformationLevel.Default, 0, null, false);
-              continue;
-            }
-
-            ReportProgressChanged(ProgressMessages.ExportValueMapping, new object[] { exportedValue }, InformationLevel.Default, 0, null, false);
-
+          }
+          else
+          {
+            // The "@" prefix keeps absolute keys from colliding with relative ones. Absolute
+            // indices are unique, so they never repeat.
+            exportedValue = string.Format(CultureInfo.InvariantCulture, "@{0}", index);
+          }
+
+          if (exportedValues.Contains(exportedValue))
+          {
+            ReportProgressChanged(ProgressMessages.SkipParameterForValueMapping, new object[] { exportedValue, parameterRef.Id }, InformationLevel.Default, 0, null, false);
+            continue;
+          }
+
+          ReportProgressChanged(ProgressMessages.ExportValueMapping, new object[] { exportedValue }, InformationLevel.Default, 0, null, false);
+
+          XmlElement valueElement = null;
+
+          if (isRelative)
+          {
+            // Add a relative value
             valueElement = (XmlElement)valuesElement.AppendChild(document.CreateElement("RelativeValue"));
             valueElement.SetAttributeValue("OffsetSettingsIndex", offsetSettingsIndex);
             valueElement.SetAttributeValue("BaseIndexType", baseIndexType);
             valueElement.SetAttributeValue("RelativeOffset", relativeOffset);
           }
-
-          // Add an absolute value
           else
           {
-            // The "@" prefix keeps absolute keys from colliding with relative ones. Absolute
-            // indices are unique, so they never repeat.
-            exportedValue = string.Format(CultureInfo.InvariantCulture, "@{0}", index);
-
-            if (exportedValues.Contains(exportedValue))
-            {
-              ReportProgressChanged(ProgressMessages.SkipParameterForValueMapping, new object[] { exportedValue, parameterRef.Id }, InformationLevel.Default, 0, null, false);
-              continue;
-            }
-
-            ReportProgressChanged(ProgressMessages.ExportValueMapping, new object[] { exportedValue }, InformationLevel.Default, 0, null, false);
-
+            // Add an absolute value
             valueElement = (XmlElement)valuesElement.AppendChild(document.CreateElement("AbsoluteValue"));
             valueElement.SetAttributeValue("Index", index);
           }
@@ -246,10 +233,7 @@
           // Context is left empty for the user to fill in when element names clash.
           valueElement.SetAttributeValue("Context", "");
 
-          var mappedParameter = parameter.Text.ConvertToSnakeCase(false);
-          mappedParameter = string.IsNullOrEmpty(mappedParameter) ? parameter.Text : mappedParameter;
-
-          valueElement.SetAttributeValue("MappedElementName", mappedParameter);
+          valueElement.SetAttributeValue("MappedElementName", GetMappedName(parameter.Text, false));
 
           if (!string.IsNullOrEmpty(enumerationName))
           {
@@ -270,6 +254,43 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>Calculates the progress percentage of a pass that covers half of the overall progress range.</summary>
+    /// <param name="index">The zero-based index of the current parameter.</param>
+    /// <param name="count">The number of parameters (greater than zero, because a device with no parameters never enters a pass).</param>
+    /// <param name="startPercentage">The percentage the pass starts at (0 for the enumeration pass, 50 for the value pass).</param>
+    /// <returns>The progress percentage of the current parameter.</returns>
+    private static int CalculatePassProgress(int index, int count, int startPercentage)
+    {
+      // Example: index 30 of 60 gives 50, halved to 25. The value pass adds 50, giving 75.
+      return ((index * 100) / count / 2) + startPercentage;
+    }
+
+    /// <summary>Checks whether the specified parameter instance reference takes part in the mapping.</summary>
+    /// <param name="parameterInstanceRef">The parameter instance reference to check.</param>
+    /// <returns><c>true</c> if the parameter is readable and writable; otherwise <c>false</c>.</returns>
+    private static bool CheckIsWritable(ParameterInstanceRef parameterInstanceRef)
+    {
+      // Parameters may be writable only (also ignoring invalid parameters)
+      return parameterInstanceRef.ParameterRef.Access == Knx.Ets.Common.Types.Enumerations.Access.ReadWrite;
+    }
+
+    /// <summary>Gets the mapped name (snake_case) of the specified text.</summary>
+    /// <param name="text">The text to map.</param>
+    /// <param name="isEnumerationItem"><c>true</c> if the text belongs to an enumeration item; <c>false</c> if it belongs to a parameter.</param>
+    /// <returns>The mapped name.</returns>
+    private static string GetMappedName(string text, bool isEnumerationItem)
+    {
+      var mappedName = text.ConvertToSnakeCase(isEnumerationItem);
+
+      // If the snake_case text is empty, the raw text is used so the mapped name is never left
+      // blank.
+      return string.IsNullOrEmpty(mappedName) ? text : mappedName;
+    }
+
+    #endregion Private Methods
+
     #region Nested Types
 
     /// <summary>The <see cref="ProgressMessages" /> class defines constants for progress messages reported via the <see cref="Processor.ProgressChanged" /> event.</summary>
